The document list page loads every document at once and has no way to narrow it down. As the number of documents grows, the page gets slower and harder to use. Finding a particular Code or Subject means scrolling the whole table.

The list should show one page at a time, newest first. It should accept a page number and page size, and clamp values that are missing or out of range instead of failing. It should also allow an optional keyword search over Code and Subject, and an optional active/inactive filter. Deleting a document should return the user to the same filtered page they were on.

Today the Index action reads the app name into ViewBag.siteURL and then runs `_db.Document.OrderByDescending(c => c.ID).ToList()`. The comment above that line says what happens: every document is loaded into memory, newest ID first. Nothing limits the query or filters it. The cost of every visit to the list therefore grows with the table, and the view has no page-state information to draw a pager with.

Index is also not just an endpoint. The catch blocks of Edit and Delete call `return Index();` directly, so that the list renders in the same request with the TempData error. Whatever I do to Index has to keep working when it is called that way with no arguments.

I want Index to take the list state from the query string: `page`, `pageSize`, `keyword` and `isActive`. Each gets a default, so `Index()` with no arguments still means "first page, default size, no filter". That keeps the Edit failure path working. The route stays `[HttpGet("Document")]`, and the extra values arrive as query parameters. Existing links to Page/Document keep landing on the first page, as they effectively do now.

I considered rejecting bad paging input with an error message, the way Edit rejects a non-positive id. That does not fit a list page. A stale bookmark to page 9 after documents were deleted, or a hand-typed `pageSize=0`, should still show something sensible. So I normalise instead. A page size of zero or below falls back to a default of 20. Anything above 100 is capped at 100, so a single request cannot pull the whole table back in. The page number is clamped between 1 and the number of pages. A blank or whitespace-only keyword becomes null, and a real keyword is trimmed.

Clamping needs the total count first. Index therefore builds one filtered query, runs `CountAsync` on it, and computes `totalPages` as the ceiling of count over size, but never less than 1. It then clamps the page and loads only `Skip((page - 1) * pageSize).Take(pageSize)` in the same newest-first order. Both the count and the page load go through EF Core asynchronously, like the rest of the controller. As a result, Index becomes `async Task<IActionResult>`, and the two direct calls in Edit and Delete become `await Index(...)`.

Take 45 documents as an example. Today every request loads all 45 rows. With the new lines and default settings, `totalPages` is ceil(45 / 20) = 3. A request for page 3 skips 40 rows and returns the remaining 5. A request for page 9 is clamped to 3 and returns the same 5 rows instead of an empty table. A request with `pageSize=500` is treated as 100, so all 45 rows come back on a single page.

ViewBag.Documents stays a list of Document, exactly as the view consumes it now. A view that only iterates it keeps rendering, just with fewer rows. Beside it I expose the normalised state: Page, PageSize, TotalCount, TotalPages, HasPreviousPage, HasNextPage, Keyword and IsActive. I also expose a block of page links, ten at a time. Otherwise every template would redo that arithmetic. For page 13 the block start is (12 / 10) × 10 + 1 = 11, and the block end is the smaller of 20 and TotalPages. The Index view still has to be changed to draw the pager and the search form from these values. That work is outside this controller.

The filter lives in a small static helper that takes an `IQueryable<Document>`, so the count and the page load share exactly the same conditions. The keyword is matched with `Contains` against Code and Subject, which EF Core translates to a server-side string match. I leave Content out on purpose. It is the large body field, and a substring scan over it on every list request would undo much of what paging saves. The active filter applies only when `isActive` has a value. I copy it into a local bool so that the expression compares against a plain value.

Delete is the other place where list state matters. Today a successful delete redirects to a bare Index. A user three pages into a filtered search is thrown back to page 1 of the unfiltered list. Delete now accepts the same four optional values, which bind from the posted form or query string alongside the route id. It passes them back both on success, through the redirect's route values, and on failure, through the direct Index call. Null values are left out of the generated URL, so an unfiltered list still redirects to a clean Page/Document?page=…&pageSize=… address. A form that posts only the antiforgery token keeps working, because every new parameter has a default.

The delete path has a subtle edge case. Suppose there are 41 documents and the user deletes the only row on page 3. Afterwards there are 40 documents, so `totalPages` is 2, while the redirect still asks for page 3. Because Index clamps, the user lands on page 2 with the success message rather than on an empty page. The route-value helper normalises page size and keyword the same way Index does, so the redirect URL is already tidy.

I leave Create and Update as they are. After a create, the newest document sits on the first page in ID-descending order, so a bare redirect to Index is the right destination. Update returns to the Edit page, not the list. The Edit failure path deliberately goes to the unfiltered first page, because the GET Edit route carries no list state. I update its comment so it no longer just says "the list". I also update the file header and the comment inside Delete, which would otherwise describe behaviour that is no longer exact.

The paging constants are class-level `const` fields, not configuration values. They have to be compile-time constants to serve as the default of `pageSize`. The controller does not read any other behaviour settings from configuration besides the app name, and adding a setting here would change what deployments need to provide.

A test should pin down several things. The count of rows returned for a given page and size. Clamping when the page is below 1 and above the last page. The page-size fallback for zero or negative values and the cap at 100. Whitespace keywords acting as no filter. The keyword matching Code or Subject but not Content. The `isActive` filter applying only when it is supplied. After a delete, the redirect should carry the incoming page, size, keyword and active filter. When the deleted row was the last one on its page, the follow-up Index request should land on the new last page. Finally, Edit with an unknown id should still render the index view with the error in TempData and the first page of documents.

@@ -1,6 +1,8 @@
 /*
  * An ASP.NET Core MVC controller that lists, creates, edits and deletes Document rows through the
- * EF Core context, for signed-in users only. The Write form posts to Create and the Edit page
+ * EF Core context, for signed-in users only. The list is read one page at a time, newest first,
+ * optionally narrowed by a keyword matched against Code and Subject and by active state; Delete
+ * carries that list state back when it returns. The Write form posts to Create and the Edit page
  * posts to Update. Both check model validity and that Code is unique before saving. Every failure
  * is thrown as an Exception and caught in the same action, which puts the message in
  * TempData["ErrorMessages"] and renders a view. Success puts a message in
@@ -34,6 +36,14 @@
         private readonly string _IndexViewPath = "~/Views/Page/Document/Index.cshtml";
         private readonly string _WriteViewPath = "~/Views/Page/Document/Write.cshtml";
         private readonly string _EditViewPath = "~/Views/Page/Document/Edit.cshtml";
+        /// <summary>
+        /// Paging limits for the document list. A request may ask for any page size up to
+        /// MaxPageSize; a missing or non-positive size falls back to DefaultPageSize. The pager
+        /// shows PageBlockSize page links at a time.
+        /// </summary>
+        private const int DefaultPageSize = 20;
+        private const int MaxPageSize = 100;
+        private const int PageBlockSize = 10;
         public DocumentController(ILogger<DocumentController> logger, DefaultDbContext db, IConfiguration config)
         {
             _logger = logger;
@@ -60,12 +70,48 @@
         /// <summary>
         /// Index 페이지
         /// </summary>
+        /// <param name="page">1부터 시작하는 페이지 번호</param>
+        /// <param name="pageSize">한 페이지에 표시할 문서 수</param>
+        /// <param name="keyword">Code 또는 Subject 검색어</param>
+        /// <param name="isActive">활성 여부 필터 (없으면 전체)</param>
         [HttpGet("Document")]
-        public IActionResult Index()
+        public async Task<IActionResult> Index(int page = 1, int pageSize = DefaultPageSize, string? keyword = null, bool? isActive = null)
         {
             ViewBag.siteURL = _config["AppConfig:AppName"];
-            // Loads every document into memory, newest ID first.
-            ViewBag.Documents = _db.Document.OrderByDescending(c => c.ID).ToList();
+
+            // Out-of-range paging values are corrected rather than rejected, so a stale or
+            // hand-typed link still shows a list.
+            pageSize = NormalizePageSize(pageSize);
+            keyword = NormalizeKeyword(keyword);
+
+            IQueryable<Document> query = FilterDocuments(_db.Document, keyword, isActive);
+
+            int totalCount = await query.CountAsync();
+            int totalPages = Math.Max(1, (int)Math.Ceiling(totalCount / (double)pageSize));
+            page = Math.Clamp(page, 1, totalPages);
+
+            // Only the requested page is loaded, newest ID first.
+            ViewBag.Documents = await query
+                .OrderByDescending(c => c.ID)
+                .Skip((page - 1) * pageSize)
+                .Take(pageSize)
+                .ToListAsync();
+
+            // The pager shows page links in blocks, e.g. pages 11-20 while on page 13.
+            int blockStartPage = ((page - 1) / PageBlockSize) * PageBlockSize + 1;
+            int blockEndPage = Math.Min(blockStartPage + PageBlockSize - 1, totalPages);
+
+            ViewBag.Page = page;
+            ViewBag.PageSize = pageSize;
+            ViewBag.TotalCount = totalCount;
+            ViewBag.TotalPages = totalPages;
+            ViewBag.BlockStartPage = blockStartPage;
+            ViewBag.BlockEndPage = blockEndPage;
+            ViewBag.HasPreviousPage = page > 1;
+            ViewBag.HasNextPage = page < totalPages;
+            ViewBag.Keyword = keyword;
+            ViewBag.IsActive = isActive;
+
             return View(_IndexViewPath);
         }
         
@@ -160,9 +206,9 @@
             {
                 _logger.LogError(e, e.Message);
                 TempData["ErrorMessages"] = e.Message;
-                // Calls Index directly, so the list renders in this same request and shows the
-                // TempData error.
-                return Index();
+                // Calls Index directly, so the first page of the list renders in this same
+                // request and shows the TempData error.
+                return await Index();
             }
         }
         
@@ -234,9 +280,14 @@
         /// <summary>
         /// 문서 정보를 삭제하는 메서드 (비동기 방식)
         /// </summary>
+        /// <param name="id">삭제할 문서 ID</param>
+        /// <param name="page">삭제 후 돌아갈 목록 페이지</param>
+        /// <param name="pageSize">목록 페이지 크기</param>
+        /// <param name="keyword">목록 검색어</param>
+        /// <param name="isActive">목록 활성 여부 필터</param>
         [HttpPost("Document/Delete/{id}")]
         [ValidateAntiForgeryToken]
-        public async Task<IActionResult> Delete(int id)
+        public async Task<IActionResult> Delete(int id, int page = 1, int pageSize = DefaultPageSize, string? keyword = null, bool? isActive = null)
         {
             try
             {
@@ -246,7 +297,7 @@
                 }
 
                 // Delete accepts only posts that carry a valid antiforgery token. Any failure
-                // below re-renders the list with the error.
+                // below re-renders the same list page, with its search filters, and the error.
                 Document document = await _db.Document.FindAsync(id);
 
                 if (document == null)
@@ -266,14 +317,70 @@
                 TempData["SuccessMessage"] = message;
                 _logger.LogInformation(message);
 
-                return RedirectToAction("Index");
+                // Returns to the list page the user came from. If the deleted row was the last
+                // one on that page, Index clamps the page number to the new last page.
+                return RedirectToAction("Index", ListRouteValues(page, pageSize, keyword, isActive));
             }
             catch (Exception e)
             {
                 _logger.LogError(e, e.Message);
                 TempData["ErrorMessages"] = e.Message;
-                return Index();
-            }
+                return await Index(page, pageSize, keyword, isActive);
+            }
+        }
+
+        /// <summary>
+        /// 목록 검색 조건을 적용합니다. 검색어는 Code 또는 Subject에 포함되는지로 비교합니다.
+        /// </summary>
+        private static IQueryable<Document> FilterDocuments(IQueryable<Document> query, string? keyword, bool? isActive)
+        {
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                query = query.Where(c => c.Code.Contains(keyword) || c.Subject.Contains(keyword));
+            }
+
+            if (isActive.HasValue)
+            {
+                bool active = isActive.Value;
+                query = query.Where(c => c.IsActive == active);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// 페이지 크기를 허용 범위 안으로 보정합니다.
+        /// </summary>
+        private static int NormalizePageSize(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                return DefaultPageSize;
+            }
+
+            return Math.Min(pageSize, MaxPageSize);
+        }
+
+        /// <summary>
+        /// 공백뿐인 검색어는 검색하지 않은 것으로 처리합니다.
+        /// </summary>
+        private static string? NormalizeKeyword(string? keyword)
+        {
+            return string.IsNullOrWhiteSpace(keyword) ? null : keyword.Trim();
+        }
+
+        /// <summary>
+        /// 목록으로 돌아갈 때 사용할 라우트 값을 만듭니다. null 값은 URL에서 생략됩니다.
+        /// </summary>
+        private static object ListRouteValues(int page, int pageSize, string? keyword, bool? isActive)
+        {
+            return new
+            {
+                page = Math.Max(1, page),
+                pageSize = NormalizePageSize(pageSize),
+                keyword = NormalizeKeyword(keyword),
+                isActive = isActive
+            };
         }
     }
 }
